Posted results for a project always include every rebate summary, even those flagged as zero rows, so rebates that produced nothing clutter the list. Let callers ask for a project's results without them. Callers who don't ask must get the same list as today.

The query carries a date window, a search text and a project id, and none of these say anything about whether a result is worth showing. At the end of Handle the only condition on a finished summary is that it is not null. A summary whose IsZeroRow is true therefore always reaches the caller, who has to sift it out afterwards.

I want this to be an opt-in on the query, next to the other criteria. A plain bool defaults to false, so the API controller for posted transactions, which builds this query itself, keeps compiling and keeps getting zero rows until it sets the new property. Exposing the choice to users there is a separate step. Dropping zero rows unconditionally would be shorter, but it would silently change what that caller receives.

The filter has to sit after the grouping, not beside the date and search filters on the loaded rows. Filtering single rows first would also take zero rows out of groups that contain real results, and any quantity or amount they carry would probably go missing from the totals. On the finished summary the flag speaks for the whole calculation and rebate pair. I compare with `!= true`, so a summary is dropped only when the flag is definitely set. The null check still runs first, so the new predicate never meets a null summary.

Take a project with summaries "12:7", where IsZeroRow is true, and "12:8", where it is false. Today both come back for any query on the project whose date window and search text match them. With ExcludeZeroRows left at false both still come back, in the same order; with it set to true only "12:8" does. A test should pin down both settings, and also a pair made of one zero row and one non-zero row, which should survive with its sums intact. If every summary is a zero row, the result is an empty sequence, not null.

@@ -24,6 +24,10 @@
         public string Search { get; set; }
 
         public int ProjectId { get; set; }
+
+        // When true, summaries whose rows are all zero rows are left out. The default of false
+        // returns every summary.
+        public bool ExcludeZeroRows { get; set; }
     }
 
     public class GetPostedResultsForProjectQueryHandler : IQueryHandler<GetPostedResultsForProjectQuery, IEnumerable<PostedResultSummaryForRule>>
@@ -55,7 +59,19 @@
 
             // ToList evaluates the summaries once, and nulls from CreatePostedResultSummaryForRule
             // are then filtered out.
-            return postedResultSummaryForRules.ToList().Where(pts => pts != null);
+            return AddZeroRowFilter(query, postedResultSummaryForRules.ToList().Where(pts => pts != null));
+        }
+
+        private static IEnumerable<PostedResultSummaryForRule> AddZeroRowFilter(GetPostedResultsForProjectQuery query, IEnumerable<PostedResultSummaryForRule> postedResultSummaries)
+        {
+            if (!query.ExcludeZeroRows)
+            {
+                return postedResultSummaries;
+            }
+
+            // The flag is tested on the finished summary and not on the single rows, so a group
+            // that mixes zero and non-zero rows is kept with its full sums.
+            return postedResultSummaries.Where(pts => pts.IsZeroRow != true);
         }
 
         private static PostedResultSummaryForRule CreatePostedResultSummaryForRule(IGrouping<int, RBTCalculationMasterHeader> calculationMasterHeaders)
